Startup has two problems in how it handles storage. Asking for persisted data is rejected only at the very end. By then the platform hook has run and every platform factory and shared service has been registered, so a failed start leaves the container half set up. Also, the in-memory repository manager is registered as a factory that builds a fresh manager each time, so each lookup probably gets its own empty store.

Startup should reject an unsupported storage mode before doing anything else. The whole app should share a single in-memory repository manager. It should still only be built when first needed.

Today `Begin` works straight down. It calls `platformSpecificBegin`, registers the eight platform factories, then builds `SettingsService` and the five other shared services and registers them as instances. Only after all that does it look at `persistData` and throw `NotSupportedException("No persist data required")`. The memory model is registered last, as a lambda that returns `new MemoryRepositoryManager()`. The comment beside it stresses that this is a factory, unlike the instance registrations above it. That suggests the container keeps the two kinds apart, and probably calls the factory again on every resolve.

This gives two separate weaknesses. The first is that the storage check comes too late. Take `persistData: true`. The hook runs, the container ends up holding `ILocationService`, `IBaseUrl`, `ISettingsService`, `ISplashService` and the rest, and then the exception is thrown. If a host catches it and retries with the default, the platform hook runs a second time and a second set of services is built over the first. The check depends only on an argument, so nothing stops it from running first.

The second weakness is the repository. Suppose two parts of the app resolve `IRepositoryManager`. Under the current lambda they probably get two different `MemoryRepositoryManager` objects. Whatever one of them stores in memory is invisible to the other, which defeats the point of an in-memory store for the app. After the change, both resolves return the same reference.

For the storage check, I move the `persistData` test to the top of `Begin`, ahead of the hook. The exception type and message stay exactly as they are. The difference a caller sees is that `platformSpecificBegin` is no longer invoked and nothing is registered when the flag is true. That is the point of the change.

For the repository, I considered registering a ready-built `MemoryRepositoryManager` instance, the same way the services are registered. That would build it eagerly during `Begin`, and today's code deliberately defers it. So I wrap construction in a `Lazy<IRepositoryManager>`, which needs only the `System` import the file already has. The registered factory returns `repositoryManager.Value`. Construction still waits until the first resolve, and every later resolve gets that same object. `Lazy` defaults to execution-and-publication thread safety, so two threads resolving at once still end up with one manager.

Because this reorganises most of `Begin`, I also split the body into three private phases. These are `RegisterPlatformServices`, `RegisterSharedServices` and `RegisterRepositories`, and `Begin` calls them in that order after the check and the hook. Inside each phase the registration order stays exactly as it is now. `launchAppService` still sits between `alertService` and `localizeService`, and `ISettingsService` still comes before the services that resolve it in their field initializers. The public signature of `Begin` is untouched, so the host's existing call with its lambda arguments compiles and behaves as before whenever `persistData` is left at its default.

Some comments have to change. The file header now describes the storage check as the first step and names the repository manager as a single shared one. The comment inside the old `persistData` block said startup stops before any repository manager is registered. That is now stronger: it stops before anything runs, and the comment moves with the check and says so. The comment that contrasted the factory with the ready-built instances is replaced by one explaining the lazy shared manager.

A test should check several things. `Begin` with `persistData: true` should throw `NotSupportedException` with the unchanged message, and it should never invoke the hook delegate. With the default flag, resolving `IRepositoryManager` twice should return reference-equal objects. The manager should not be constructed by `Begin` itself, only on first resolve. The shared services should still resolve as the same instances that were registered, in the same order relative to `ISettingsService`.

@@ -1,9 +1,10 @@
 /*
- * Sets up the app's service container at startup. It runs the platform hook first, then registers
- * the factories the platform supplies, then the shared services as ready-built instances, and
- * finally the in-memory repository manager. Order matters because the shared services whose code
- * is shown resolve IBaseUrl and ISettingsService in their field initializers while they are being
- * constructed here.
+ * Sets up the app's service container at startup. It rejects an unsupported storage mode first,
+ * before anything else runs, then runs the platform hook, then registers the factories the
+ * platform supplies, then the shared services as ready-built instances, and finally one in-memory
+ * repository manager shared by the whole app. Order matters because the shared services whose
+ * code is shown resolve IBaseUrl and ISettingsService in their field initializers while they are
+ * being constructed here.
  */
 using System;
 using Raldetia.Employee.Mobile.Common.Repositories.Interfaces;
@@ -28,10 +29,32 @@
                                  Action platformSpecificBegin,
                                  bool persistData = false)
         {
+            // Only the in-memory store is supported. Passing persistData as true stops startup
+            // with this exception before the platform hook runs or anything is registered.
+            if (persistData)
+            {
+                throw new NotSupportedException("No persist data required");
+            }
+
             // Runs before any registration here, so whatever it sets up is already in place when
-            // the lines below execute.
+            // the phases below execute.
             platformSpecificBegin();
 
+            RegisterPlatformServices(locationService, baseUrlService, alertService, launchAppService,
+                                     localizeService, fileZipService, fileDownloadService, fileStorageService);
+            RegisterSharedServices();
+            RegisterRepositories();
+        }
+
+        private static void RegisterPlatformServices(Func<ILocationService> locationService,
+                                                     Func<IBaseUrl> baseUrlService,
+                                                     Func<IAlertService> alertService,
+                                                     Func<ILaunchAppService> launchAppService,
+                                                     Func<ILocalizeService> localizeService,
+                                                     Func<IFileZipService> fileZipService,
+                                                     Func<IFileDownloadService> fileDownloadService,
+                                                     Func<IFileStorageService> fileStorageService)
+        {
             ServiceContainer.Register(locationService);
             ServiceContainer.Register(baseUrlService);
             ServiceContainer.Register(alertService); 
@@ -40,6 +63,10 @@
             ServiceContainer.Register(fileZipService);
             ServiceContainer.Register(fileDownloadService);
             ServiceContainer.Register(fileStorageService);
+        }
+
+        private static void RegisterSharedServices()
+        {
             
             // Register Services 
             ServiceContainer.Register<ISettingsService>(new SettingsService()); 
@@ -50,23 +77,15 @@
             ServiceContainer.Register<ICountryService>(new CountryService());
             ServiceContainer.Register<IPersonaService>(new PersonaService());
             ServiceContainer.Register<ISplashService>(new SplashService());
+        }
 
-            // Register Repositories
-            if (persistData)
-            {
-                // Only the in-memory store is supported. Passing persistData as true stops startup
-                // with this exception before any repository manager is registered.
-                throw new NotSupportedException("No persist data required");
-            }
-
-            // Register the memory model
-            ServiceContainer.Register<IRepositoryManager>(() =>
-            {
-                // Registered as a factory rather than as a ready-built instance, unlike the
-                // services above.
-                return new MemoryRepositoryManager();
-            }
-            );
+        private static void RegisterRepositories()
+        {
+            // Register the memory model. The manager is still built only on first resolve, but
+            // every resolve hands back that same manager, so data kept in memory is shared by
+            // the whole app instead of starting empty on each lookup.
+            var repositoryManager = new Lazy<IRepositoryManager>(() => new MemoryRepositoryManager());
+            ServiceContainer.Register<IRepositoryManager>(() => repositoryManager.Value);
         }
     }
 }
